Choosing a world by name is harder to follow than it should be. The lookup buries the whole season calculation inside its loop, parses start and end dates with the same lines twice, checks the "-1" no-season marker in two places, reads the clock again for each part of a date, and works out a server month and day that nothing uses. Loading the chart also repeats its parsing call for each text source. Tidy this so each rule is stated once and one lookup judges every world against the same local day. World choice, date rules and chart source priority must stay as they are.

The lookup does two jobs at once. It walks the chart entries looking for a matching name, and for every dated match it also does calendar arithmetic: splitting text, converting four numbers, building three dates, shifting a window by a year and comparing. The selection rule is short, namely that a world in season wins and otherwise the first undated match serves, but the date handling between its two branches hides it. Anyone who wants to check the rule has to read past all of the arithmetic first.

The repetition is concrete. The start text and the end text go through identical split and convert steps under different local names. The condition that the end month precedes the start month is written out twice, once to pick the year of the end date and once to decide whether to shift the window back. The "-1" marker is compared once with equality and once with inequality, in the two halves of the same branch. None of this is wrong today, but each pair is a place where a later change can reach one copy and miss the other.

There is also misleading code ahead of the loop. It takes a UTC time from EpochUtils and derives curMonth and curDay from it, under a comment about checking for a seasonal item. The seasonal check never reads either value; it uses the device clock through System.DateTime.Now. A reader could easily believe that seasons follow server time when they do not. I want those locals gone and the real clock named where they stood. The EpochUtils calls are probably plain conversions with no side effects, which is worth a quick check before relying on it.

The question of whether a day lies in a world's season depends only on startDate, endDate and that day. Both texts are fields of WorldDef, so that is where the answer belongs. I give WorldDef a HasSeason property and an IsInSeason method that takes the day as an argument. The lookup then reads as the rule it implements: an undated entry fills the empty fallback, and a dated entry that is in season is logged and returned.

A private helper inside WorldData would also shorten the loop, but it would have to reach into another object's date text and know its marker. Passing the day in, rather than having WorldDef read the clock itself, has a second benefit: the season rule can be exercised for any date without waiting for it or faking the system time.

For the text format, a small ParseMonthDay helper turns one month-day string into two numbers, and IsInSeason calls it for the start and then for the end. Conversion still runs start first, and all four numbers are still converted before any date is built, so a badly typed number in the start text fails in the same way as now. I do not add tolerance for bad chart text, because silently skipping such a row would be a different behaviour from what the lookup has today.

It is tempting to go further and compare month and day as plain numbers, with no DateTime at all. That would be shorter, but it would accept impossible dates such as month 13, which the DateTime constructor rejects now. It would also change how February 29 is treated. This work is meant to restructure, so I keep the constructors and the same choice of years.

The same caution applies to the year shift. One could pick the correct year before building the dates and drop the AddYears calls. Take a window from "12-01" to "02-29" on a day in January 2027. At present the end is built as February 29, 2028, which exists, and AddYears(-1) turns it into February 28, 2027. Building February 29, 2027 directly would throw. So the shift stays as it is, and only the repeated month comparison becomes a single named condition, crossesNewYear.

The worked example for the shift is a window of "12-15" to "01-10" with today being January 5, 2025. The present lines parse 12, 15, 1 and 10, build December 15, 2025 and January 10, 2026, see that today is before the start, and move both back to December 15, 2024 and January 10, 2025. Today is inside, so the entry is returned. IsInSeason receives January 5, 2025, gets the same four numbers, finds crossesNewYear true, goes through the same two pairs of dates and returns true, so the lookup logs the same message and returns the same entry.

A plain window such as "10-01" to "10-31" shows the boundary. On October 31 the end month is not before the start month, so both dates fall in the current year, no shift happens, and the less-than-or-equal comparison accepts the last day. On November 1 it is refused. Both comparisons keep their inclusive form. A window that starts and ends in the same month with the end day first, such as "12-20" to "12-10", is not treated as crossing the year now and never matches; it still will not.

One small difference does exist in the clock. For each dated match the present lines evaluate System.DateTime.Now five times, once for each year and once for each part of the current date. Around midnight those readings can disagree, for instance taking the month from January 31 and the day from February 1, which yields January 1. Reading DateTime.Today once before the loop removes that possibility and holds every candidate to the same day. Away from that instant the value is the same local date at midnight, so the comparisons come out as before.

The chart loading has its own repetition. Both branches call the CSV reader with the same chart name and convert the result to an array; only the text differs. Choosing the text first and parsing once says that directly. The conditional expression still evaluates csvWorldChart.text only when the asset bundle text is null or empty, which matters because a component without an assigned chart asset must keep working whenever the bundle supplies the data. Passing both texts to some helper would lose that laziness.

WorldDef is marked Serializable, and DayCycleManager holds one in a public field, so I avoid giving it any new instance field. A property without backing storage, methods and a constant add nothing to what Unity serializes. The NoSeason constant also supplies the defaults for startDate and endDate, whose value stays "-1". The public fields keep their names, and GetWorldDefWithName keeps its signature, which is what DayCycleManager relies on when it asks for "Main" and tests the result for null.

Tests should aim at IsInSeason, since it now takes its day as input. I would pin the first and last day of a window within one year and the day on either side, then the "12-15" to "01-10" window on December 15, January 5, January 10 and January 11. A case for the "12-01" to "02-29" window in January 2027 guards the AddYears behaviour against a well-meant simplification. For HasSeason, a fresh WorldDef should report false, and one with a start date should report true.

At the lookup level, three entries sharing a name are enough: two undated and one dated. In season the dated one must come back even when it is last in the array, and out of season the first undated one must. For loading, the case worth holding is non-empty bundle text with csvWorldChart left unassigned, which must parse without touching the missing asset. Together these cover the rules that the restructuring moves around.

@@ -10,6 +10,9 @@
 [Serializable]
 public class WorldDef : CSVReaderItemBase
 {
+    // Chart text that marks a world as having no season.
+    private const string NoSeason = "-1";
+
     public string defName = "-1";
     public long longDefID = -1;
     public string defID = "-1";
@@ -30,8 +33,8 @@
     /// <summary>
     /// Month-day text such as "12-15" with no year, or "-1" for a world with no season.
     /// </summary>
-    public string startDate = "-1";
-    public string endDate = "-1";
+    public string startDate = NoSeason;
+    public string endDate = NoSeason;
     
     public WorldDef()
     {
@@ -53,6 +56,51 @@
 	    alwaysNight = LoadBool("AlwaysNight");
         startDate = LoadString("StartDate");
         endDate = LoadString("EndDate");
+    }
+
+    /// <summary>
+    /// True when this world has a start date, so it is only used while its season lasts.
+    /// </summary>
+    public bool HasSeason
+    {
+        get { return startDate != NoSeason; }
+    }
+
+    /// <summary>
+    /// Whether the given day, with no time part, falls in this world's season. Both ends are
+    /// inclusive. Only call this when HasSeason is true, since "-1" is not a month-day pair.
+    /// </summary>
+    public bool IsInSeason(DateTime day)
+    {
+        int startMonth, startDay, endMonth, endDay;
+        ParseMonthDay(startDate, out startMonth, out startDay);
+        ParseMonthDay(endDate, out endMonth, out endDay);
+
+        // An end month before the start month means the window crosses the new year, so the end
+        // falls in the following year.
+        bool crossesNewYear = endMonth < startMonth;
+        DateTime seasonStart = new DateTime(day.Year, startMonth, startDay);
+        DateTime seasonEnd = new DateTime(crossesNewYear ? day.Year + 1 : day.Year, endMonth, endDay);
+
+        // A season spanning the new year may have started last year
+        if (crossesNewYear && day < seasonStart)
+        {
+            // Example: window 12-15 to 01-10 on January 5; the start Dec 15 is after that day, so
+            // both ends shift back a year to Dec 15 last year through Jan 10 this year, which
+            // contains Jan 5.
+            seasonStart = seasonStart.AddYears(-1);
+            seasonEnd = seasonEnd.AddYears(-1);
+        }
+
+        return day >= seasonStart && day <= seasonEnd;
+    }
+
+    // Dates are month-day pairs split on '-', so "12-15" yields month 12 and day 15.
+    private static void ParseMonthDay(string text, out int month, out int day)
+    {
+        string[] parts = text.Split('-');
+        month = Convert.ToInt32(parts[0]);
+        day = Convert.ToInt32(parts[1]);
     }
 }
 
@@ -104,10 +152,9 @@
         // wherever it sits in the array.
         WorldDef worldDef = null;
 		
-		// Check to see if we have a seasonal item
-		double serverTime = EpochUtils.getNowUTCSeconds();
-		int curMonth = EpochUtils.secondsToMonth(serverTime);
-		int curDay = EpochUtils.secondsToDay(serverTime);
+		// Seasons are checked by date only, using the device's local clock. Read it once so that
+		// every world is compared with the same day.
+		DateTime today = DateTime.Today;
 		
 		foreach(WorldDef wDef in worldDefs)
 		{
@@ -115,47 +162,14 @@
 			if (wDef.worldName == inName)
 			{
                 // If this doesn't have dates attached, this is our default
-                if (worldDef == null && wDef.startDate == "-1")
+                if (worldDef == null && !wDef.HasSeason)
                 {
                     worldDef = wDef;
                 }
-                else if (wDef.startDate != "-1")
+                else if (wDef.HasSeason && wDef.IsInSeason(today))
                 {
-                    // Parse out the dates
-                    string[] sDate = wDef.startDate.Split('-');
-                    string[] eDate = wDef.endDate.Split('-');
-
-                    // Dates are month-day pairs split on '-', so "12-15" yields month 12 and day
-                    // 15.
-                    int sMonth = Convert.ToInt32(sDate[0]);
-                    int sDay = Convert.ToInt32(sDate[1]);
-
-                    int eMonth = Convert.ToInt32(eDate[0]);
-                    int eDay = Convert.ToInt32(eDate[1]);
-
-                    DateTime itemStartDate = new DateTime(System.DateTime.Now.Year, sMonth, sDay);
-                    // An end month before the start month means the window crosses the new year,
-                    // so the end falls in the following year.
-                    DateTime itemEndDate = new DateTime((eMonth < sMonth) ? System.DateTime.Now.Year + 1 : System.DateTime.Now.Year, eMonth, eDay);
-                    DateTime curDate = new DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month, System.DateTime.Now.Day);
-
-                    // A season spanning the new year may have started last year
-                    if (eMonth < sMonth && curDate < itemStartDate)
-                    {
-                        // Example: window 12-15 to 01-10 on January 5; the start Dec 15 is after
-                        // today, so both ends shift back a year to Dec 15 last year through Jan 10
-                        // this year, which contains Jan 5.
-                        itemStartDate = itemStartDate.AddYears(-1);
-                        itemEndDate = itemEndDate.AddYears(-1);
-                    }
-                    
-                    // Both ends are inclusive and compared by date only, using the device's local
-                    // clock.
-                    if (curDate >= itemStartDate && curDate <= itemEndDate)
-                    {
-                        Debug.Log("WorldData: Using seasonal world " + wDef.defName);
-                        return wDef;
-                    }
+                    Debug.Log("WorldData: Using seasonal world " + wDef.defName);
+                    return wDef;
                 }
 			}
 		}
@@ -178,13 +192,7 @@
         string abData = MonoSingleton<AssetBundleControl>.instance.GetCSVData("WorldChart");
         // Non-empty asset bundle text wins; csvWorldChart is only read when the bundle has no
         // WorldChart data.
-        if (!string.IsNullOrEmpty(abData))
-        {
-             worldDefs = CSVReader<WorldDef>.LoadCSV("WorldChart", abData).ToArray();
-        }
-        else
-        {
-             worldDefs = CSVReader<WorldDef>.LoadCSV("WorldChart", csvWorldChart.text).ToArray();
-        }
+        string chartText = string.IsNullOrEmpty(abData) ? csvWorldChart.text : abData;
+        worldDefs = CSVReader<WorldDef>.LoadCSV("WorldChart", chartText).ToArray();
 	}
 }
